Space derives from NotifyPropertyChanged, but only Files and Preview ever announce a change, and only from the two fetch methods. Every other property is a plain auto-property. When code changes a space's name, status, file count or any of its times, a bound view never learns of it. The derived values DisplayName, PrettyDateTime and the DateTime properties go stale too. I want every stored property of a space to notify bound views whenever its value actually changes. That includes the derived properties that read it, so lists and detail views stay current without manual refreshes.

Space inherits from NotifyPropertyChanged, yet the only calls to OnPropertyChanged are the ones in FetchFilesAsync and FetchPreviewAsync, each made after assigning Files or Preview and logging the retrieval. All the other members, from SpaceId and Name through ActiveAt, ExpiresAt, NumberFiles and FilesMacroType, are auto-properties with no notification at all. Several read-only properties are computed from them. DisplayName depends on Name, NumberFiles, SampleFileName and FilesMacroType. PrettyDateTime reads ActiveDate, and each DateTime property reads its long counterpart. A view bound to any of these shows whatever it read first and never refreshes.

Assignment from outside happens in practice. The user spaces request builds a Space by hand and sets NumberFiles, SampleFileName, FilesMacroType, CreationTime, ActiveAt and Preview one after another. Any code that edits a space before calling UpdateAsync also works through these setters. So the gap is not theoretical. The class already claims to be a notifying model but only keeps that promise for two properties.

Here is a concrete case. Take a space with an empty Name, NumberFiles 3 and FilesMacroType "PDFs", so DisplayName reads "3 PDFs". If code then sets SampleFileName to "a.pdf" and NumberFiles to 1, DisplayName becomes "a.pdf". Nothing tells the view, so it keeps showing "3 PDFs". Likewise, assigning ActiveAt leaves PrettyDateTime stale in any list that shows it.

One fix would be to follow the pattern the fetch methods use and call OnPropertyChanged after every mutation site. That cannot work, because the mutation sites are in other classes that simply assign properties. The only place that sees every change is the setter itself. So each stored property gets a private backing field and a setter that stores the value and raises the notifications. The getter returns the field, so reading is unchanged.

To keep this compact and uniform, I want one private generic helper. It takes the field by reference, the new value, and a params list of property names. It compares the old and new values with EqualityComparer<T>.Default, and if they are equal it does nothing. Otherwise it stores the value and calls OnPropertyChanged once for each name, in the order given. System.Collections.Generic is already imported, so no new using is needed. I call OnPropertyChanged with a plain string, exactly as the file already does, and assume nothing else about the base class. I give the helper a name unlikely to clash with anything the base might define.

The dependency lists are the heart of the change. Name raises Name and DisplayName. NumberFiles, SampleFileName and FilesMacroType each raise themselves and DisplayName. CreationTime raises CreationDate as well, UpdateTime raises UpdateDate, and ExpiresAt raises ExpiresDate. ActiveAt raises ActiveDate and PrettyDateTime. The DateTime properties keep their existing bodies. Writing ActiveDate still converts through ToMilliseconds and assigns ActiveAt, and that setter now raises all three names. So writing either side of a pair produces the same notifications, and the doc comment on CreationDate, which says everything goes through CreationTime, stays true. Every other property raises only its own name.

Preview and Files keep their internal setters, so the user spaces request can still assign Preview inside the library. Their doc comments have to stay attached to the property, not to the new field. So for Preview I put the field above the summary block. The SerializeAs and DeserializeAs attributes on SpaceId and Files move along with their properties. RestSharp serializes and deserializes by public property, so the wire names "Id" and "Children" and every other field name stay the same. The private fields are invisible to it. During deserialization the setters do run, but no one is subscribed to a freshly created object yet, so nothing observable happens.

Because the Files and Preview setters now notify, the explicit OnPropertyChanged calls in the two fetch methods would fire a second, duplicate event. They go away. The comment "Raised after the assignment so bound views read the new list" would become misleading, so I replace it with a note on the assignment. The note says the setter stores the list before raising the change. The ConfigureAwait(true) summary on FetchFilesAsync still holds: the assignment runs on the captured context, and so does the notification, since it happens inside the setter. The only difference in ordering is that the event now fires before the "Retrieved" debug line rather than after it.

There is one deliberate difference. The fetch methods used to raise unconditionally. Now the event fires only when the reference changes. Each fetch probably returns a new list or bitmap, so in practice the event still fires once per fetch. If a resource returned null on a space whose Files was already null, no event is raised, and that is harmless.

The equality check matters for the value types as well. A UI round-trip that writes ActiveDate back with the same millisecond value produces no notifications. This avoids redundant layout work. It also avoids feedback loops with two-way bindings that write back what they just read.

Threading is worth a thought. The setters raise on whichever thread assigns. The fetch methods resume on the captured context, as before. BrowseAsync continues with ConfigureAwait(false), but it assigns no property. Code that assigns properties on a worker thread now raises events there. WPF bindings marshal scalar property changes to the dispatcher, so that is acceptable for a model object like this.

The header comment claims that instance methods raise the notifications. That becomes incomplete, so I rewrite that sentence. It will say that every stored property notifies on change together with its derived properties, and that instance methods load files and a preview or update, send, delete or open the space. The sentence about rethrowing wrapped exceptions stays as it is.

Callers keep compiling unchanged. The PUT request constructor reads SpaceId, Description, AccessCode and ExpiresAt. The share response reads Url, Status, ExpiresAt and ExpiresDate. The batch sender calls FetchFilesAsync and iterates Files. All of these names, types and accessibilities are the same. ToString, UpdateAsync, SendAsync, DeleteAsync and BrowseAsync read properties exactly as before.

A test should subscribe to PropertyChanged and check several cases. Setting NumberFiles from 3 to 1 should raise "NumberFiles" then "DisplayName". Setting it to 1 again should raise nothing. Writing ExpiresDate should raise "ExpiresAt" and "ExpiresDate". Assigning ActiveAt should raise "ActiveAt", "ActiveDate" and "PrettyDateTime", in that order. Name should raise "Name" and "DisplayName". FetchFilesAsync, with a resource returning a new list, should raise "Files" exactly once. Deserializing a JSON space with "Id" and "Children" should still populate SpaceId and Files.

@@ -2,9 +2,11 @@
  * Represents one space as sent to and received from the server through RestSharp, where SpaceId
  * maps to the serialized "Id" and Files to "Children". Times are stored as long millisecond
  * values, and each DateTime property converts through the ToDateTime and ToMilliseconds extension
- * methods, so writing either side changes the same stored value. Instance methods load files and a
- * preview and raise property-change notifications for bound views, or update, send, delete or open
- * the space. Send, update, delete and browse rethrow failures wrapped in a new Exception.
+ * methods, so writing either side changes the same stored value. Every stored property raises a
+ * property-change notification for bound views when its value changes, together with the derived
+ * properties that read it, such as DisplayName, PrettyDateTime and the DateTime properties.
+ * Instance methods load files and a preview, or update, send, delete or open the space. Send,
+ * update, delete and browse rethrow failures wrapped in a new Exception.
  */
 using log4net;
 using RestSharp.Deserializers;
@@ -27,18 +29,68 @@
         public const string STATUS_ACTIVE = "ACTIVE";
         public const string STATUS_DELETED = "DELETED";
 
+        private string spaceId;
         [SerializeAs(Name = "Id")]
         [DeserializeAs(Name = "Id")]
-        public string SpaceId { get; set; }
-        public string BackgroundImageUrl { get; set; }
-        public int BackgroundImageOffset { get; set; }
-        public string BackgroundColor { get; set; }
-        public string Status { get; set; }
-        public string Name { get; set; }
-        public string Url { get; set; }
-        public string Description { get; set; }
-        public string AccessCode { get; set; }
-        public long CreationTime { get; set; }
+        public string SpaceId
+        {
+            get { return spaceId; }
+            set { SetAndNotify(ref spaceId, value, "SpaceId"); }
+        }
+        private string backgroundImageUrl;
+        public string BackgroundImageUrl
+        {
+            get { return backgroundImageUrl; }
+            set { SetAndNotify(ref backgroundImageUrl, value, "BackgroundImageUrl"); }
+        }
+        private int backgroundImageOffset;
+        public int BackgroundImageOffset
+        {
+            get { return backgroundImageOffset; }
+            set { SetAndNotify(ref backgroundImageOffset, value, "BackgroundImageOffset"); }
+        }
+        private string backgroundColor;
+        public string BackgroundColor
+        {
+            get { return backgroundColor; }
+            set { SetAndNotify(ref backgroundColor, value, "BackgroundColor"); }
+        }
+        private string status;
+        public string Status
+        {
+            get { return status; }
+            set { SetAndNotify(ref status, value, "Status"); }
+        }
+        private string name;
+        public string Name
+        {
+            get { return name; }
+            set { SetAndNotify(ref name, value, "Name", "DisplayName"); }
+        }
+        private string url;
+        public string Url
+        {
+            get { return url; }
+            set { SetAndNotify(ref url, value, "Url"); }
+        }
+        private string description;
+        public string Description
+        {
+            get { return description; }
+            set { SetAndNotify(ref description, value, "Description"); }
+        }
+        private string accessCode;
+        public string AccessCode
+        {
+            get { return accessCode; }
+            set { SetAndNotify(ref accessCode, value, "AccessCode"); }
+        }
+        private long creationTime;
+        public long CreationTime
+        {
+            get { return creationTime; }
+            set { SetAndNotify(ref creationTime, value, "CreationTime", "CreationDate"); }
+        }
         /// <summary>
         /// Has no field of its own; reading and writing both go through CreationTime, as do the
         /// other date properties.
@@ -49,32 +101,72 @@
             set { CreationTime = value.ToMilliseconds(); }
         }
 
-        public long UpdateTime { get; set; }
+        private long updateTime;
+        public long UpdateTime
+        {
+            get { return updateTime; }
+            set { SetAndNotify(ref updateTime, value, "UpdateTime", "UpdateDate"); }
+        }
         public DateTime UpdateDate
         {
             get { return UpdateTime.ToDateTime(); }
             set { UpdateTime = value.ToMilliseconds(); }
         }
 
-        public long ActiveAt { get; set; }
+        private long activeAt;
+        public long ActiveAt
+        {
+            get { return activeAt; }
+            set { SetAndNotify(ref activeAt, value, "ActiveAt", "ActiveDate", "PrettyDateTime"); }
+        }
         public DateTime ActiveDate
         {
             get { return ActiveAt.ToDateTime(); }
             set { ActiveAt = value.ToMilliseconds(); }
         }
 
-        public long ExpiresAt { get; set; }
+        private long expiresAt;
+        public long ExpiresAt
+        {
+            get { return expiresAt; }
+            set { SetAndNotify(ref expiresAt, value, "ExpiresAt", "ExpiresDate"); }
+        }
         public DateTime ExpiresDate
         {
             get { return ExpiresAt.ToDateTime(); }
             set { ExpiresAt = value.ToMilliseconds(); }
         }
 
-        public string UplinkOwnerId { get; set; }
-        public string ApprovalType { get; set; }
-        public string SampleFileName { get; set; }
-        public int NumberFiles { get; set; }
-        public string FilesMacroType { get; set; }
+        private string uplinkOwnerId;
+        public string UplinkOwnerId
+        {
+            get { return uplinkOwnerId; }
+            set { SetAndNotify(ref uplinkOwnerId, value, "UplinkOwnerId"); }
+        }
+        private string approvalType;
+        public string ApprovalType
+        {
+            get { return approvalType; }
+            set { SetAndNotify(ref approvalType, value, "ApprovalType"); }
+        }
+        private string sampleFileName;
+        public string SampleFileName
+        {
+            get { return sampleFileName; }
+            set { SetAndNotify(ref sampleFileName, value, "SampleFileName", "DisplayName"); }
+        }
+        private int numberFiles;
+        public int NumberFiles
+        {
+            get { return numberFiles; }
+            set { SetAndNotify(ref numberFiles, value, "NumberFiles", "DisplayName"); }
+        }
+        private string filesMacroType;
+        public string FilesMacroType
+        {
+            get { return filesMacroType; }
+            set { SetAndNotify(ref filesMacroType, value, "FilesMacroType", "DisplayName"); }
+        }
 
         public string PrettyDateTime { get { return ActiveDate.ToStringFormattedLocalDateTime(); } }
 
@@ -92,14 +184,24 @@
             }
         }
 
+        private BitmapImage preview;
         /// <summary>
         /// Filled only by FetchPreviewAsync; null until then.
         /// </summary>
-        public BitmapImage Preview { get; internal set; }
-
+        public BitmapImage Preview
+        {
+            get { return preview; }
+            internal set { SetAndNotify(ref preview, value, "Preview"); }
+        }
+
+        private List<SpaceFile> files;
         [SerializeAs(Name = "Children")]
         [DeserializeAs(Name = "Children")]
-        public List<SpaceFile> Files { get; internal set; }
+        public List<SpaceFile> Files
+        {
+            get { return files; }
+            internal set { SetAndNotify(ref files, value, "Files"); }
+        }
 
         public Space()
         {
@@ -120,12 +222,10 @@
         {
             Logger.DebugFormat("Retrieving SpaceFiles for Space \"{0}\"...", Name);
 
+            // The Files setter raises the change after storing the list, so bound views read the new list.
             Files = await FilesystemResource.GetSpaceFilesAsync(SpaceId).ConfigureAwait(true);
 
             Logger.DebugFormat("Retrieved SpaceFiles for Space \"{0}\".", Name);
-
-            // Raised after the assignment so bound views read the new list.
-            OnPropertyChanged("Files");
         }
 
         public async Task FetchPreviewAsync()
@@ -135,8 +235,6 @@
             Preview = await FilePreviewResource.GetSpacePreviewAsync(SpaceId).ConfigureAwait(true);
 
             Logger.DebugFormat("Retrieved Preview for Space \"{0}\".", Name);
-
-            OnPropertyChanged("Preview");
         }
 
         /// <summary>
@@ -231,6 +329,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and raises a change for each given property name, in order, but only
+        /// when the value differs from the stored one by its default equality.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public override string ToString()
         {
             // Files that were never fetched show as "NULL" rather than 0.
